The tutorial slides can only be turned with the two small arrow buttons at the ends of the bottom banner. On a touch screen, swiping sideways across a slide does nothing, and on a keyboard the arrow keys do nothing either. Paging through a tutorial feels clumsy that way. Players should be able to swipe the slide left or right, and press the left or right arrow key, to turn pages. The same rules as the on-screen arrows must hold: no paging past either end and none while a slide is still moving. Presses on the banner buttons must keep working as before.

Right now the only way to change slide is inside `OnGUI`. The next arrow is drawn only while `m_numCurrentSlide < m_tutorialSlides.Length - 1`, and the previous arrow only while `m_numCurrentSlide > 0`. Each `GUI.Button` press checks the bound again and also checks `!m_moving`. It then plays a button sound if the "Sounds" preference is "on". That sound comes from `m_buttonSoundHandler` outside survive mode and from `m_GUIButtonSoundHandler` inside it. Finally the press steps the index and calls `NextSlide` or `PreviousSlide`. Both branches repeat the same dozen lines of sound handling. Neither the input nor the paging can be reached from anywhere except the two buttons.

The slides fill the top 80% of the screen, and the arrows are squares in the bottom 20% banner. So most of the screen, the slide itself, ignores input entirely. On a phone, the natural gesture of dragging a slide sideways does nothing. On desktop, the arrow keys do nothing. That is the gap I want to close.

First I want one place that decides whether a page turn is allowed. I will pull the body of each button branch into a pair of methods. One checks the bound and `!m_moving`, plays the sound, steps `m_numCurrentSlide` and starts the tween. The other is its mirror. The sound choice also moves into its own small method, so the survive-mode switch is written once. The two `GUI.Button` calls then just call these. The buttons keep their outer condition, so they are still drawn exactly when a neighbouring slide exists.

Keys and swipes will call the same two methods. The alternative is to copy the checks a third and fourth time. That is exactly the duplication that makes the current branches awkward, and it risks the new inputs drifting from the button rules. For example, one copy might forget `m_moving`, and then a quick second swipe would fire `NextSlide` mid-tween. That would snap the textures around, and the `StopMoving` callback from the first tween would clear the flag early.

Input goes in a new `Update`. This fits the component's lifecycle well. `Start` sets `this.enabled = false`, and `Activate` sets `this.enabled = activate`, so `Update` runs only while the tutorial is shown. I still return early when `m_active` is false, to mirror the guard `OnGUI` uses. For keys I read `Input.GetKeyDown` for `KeyCode.RightArrow` and `KeyCode.LeftArrow`. That gives one page per press, with no auto-repeat while a key is held. Auto-repeat would mostly be swallowed by `m_moving` anyway. At the last slide a right-arrow press is a no-op because the shared method checks the bound.

For swipes I track a single finger. When a touch begins and nothing is being tracked, I remember its `fingerId` and start position. When that same finger ends, I compute the displacement. If the horizontal part is at least a minimum distance and larger than the vertical part, it counts as a page turn. A finger moving left brings in the next slide. That matches the animation in `NextSlide`, where the outgoing slide travels from x 0 to -1 and the incoming one comes from +1. A finger moving right goes back. A `Canceled` phase drops the tracking without acting.

I act on release rather than during the drag. The slides are moved by iTween between fixed viewport positions, not by the finger. Triggering on release keeps one gesture equal to one page.

Swipes must not steal presses meant for the banner. The arrows, the play button and the reminder box all live in the bottom `m_height * 0.2f` strip. Touch positions count y upward from the bottom of the screen, while GUI rects count downward from the top. So a touch over the banner has `position.y` below `m_blackBannerRect.height`. I only start tracking a touch whose y is above that height. A tap on an arrow therefore never enters the swipe path at all. A tap on the slide area moves too little to pass the distance test.

The minimum distance is a fraction of the screen width, so it scales with resolution. I expose it as a public float defaulting to 0.15, so a scene can tune it. Existing setup code never assigns it and gets the default. `Start` already caches `m_width`, so I compute the pixel threshold there once, next to the other layout values. This follows the same one-time layout approach as the rects. At 1024x768 the threshold is 1024 × 0.15 = 153.6 px, and the banner height is 768 × 0.2 = 153.6 px.

Take that screen as an example. A touch begins at (800, 400) and ends at (500, 420), giving a delta of (-300, 20). Today nothing happens. With the change, 300 ≥ 153.6 and 300 > 20, so the next slide slides in, with the button sound if sounds are on. Now take a touch that begins at (980, 80) on the next arrow and is released in place. Its y of 80 is below 153.6, so it is never tracked, and the `GUI.Button` handles it as it does today. A diagonal drag from (500, 300) to (600, 600) has |dx| 100, below the threshold and smaller than |dy| 300, so it is ignored.

One edge case is a swipe in progress when the tutorial is deactivated. Disabling the component stops `Update`, so the `Ended` phase for that finger might never be seen. The stale `m_swipeTracking` flag would then block new swipes after reactivation, until some touch with the same id happened to end. So `Activate` clears the tracking flag on both activation and deactivation. I will also amend its comment, since disabling now stops `Update` as well as `OnGUI`. Another edge case is multiple fingers. Only the tracked finger's end is considered, and other touches are skipped while one is tracked. After the tracked finger ends, a new `Began` can start fresh tracking.

What stays as it is: the read-all marking in `OnGUI` still checks `m_numCurrentSlide` every frame. A page reached by key or swipe therefore marks `m_readAllTutorial` and writes "FirstTime" exactly as a button press would, on the next GUI pass. The play-button logic, the styles, the tween code and `StopMoving` are untouched. The arrows' draw conditions are the same. Setup code that assigns the public fields keeps compiling, because only a new field with a default is added. `GUIManager` and `MenuCameraManager` still just call `Activate(true)` and `Activate(false)`.

A test should pin down a few cases. The right arrow key on slide 0 of 3 goes to slide 1, and pressing it again while `m_moving` is true changes nothing. Left arrow on slide 0 and right arrow on the last slide are no-ops. A leftward horizontal touch above the banner longer than the threshold advances one slide, and a rightward one goes back. A touch starting inside the bottom 20% never turns a page. A short or mostly vertical drag does nothing. Calling `Activate(false)` mid-swipe and then `Activate(true)` leaves swipes working. Sounds should play through the same handler the arrow buttons use, both in and out of survive mode.

@@ -36,6 +36,13 @@
 	private bool						m_readAllTutorial;
 	private bool						m_clickedPlayButton;
 	
+	// Swipes across the slide turn pages too. The distance is a fraction of the screen width.
+	public float						m_minSwipeFraction = 0.15f;
+	private float						m_minSwipeDistance;
+	private bool						m_swipeTracking;
+	private int							m_swipeFingerId;
+	private Vector2						m_swipeStartPosition;
+	
 	private float						m_width;
 	private float						m_height;
 	
@@ -55,6 +62,10 @@
 		m_readTutorialRect = new Rect(m_width*0.5f - m_height*0.4f, m_height - m_height*0.2f, m_height*0.8f, m_height*0.2f);
 		m_loadTutorialRect = m_readTutorialRect;
 		
+		// A swipe must cover this many pixels sideways to turn the page; 153.6 px at 1024 wide.
+		m_minSwipeDistance = m_width * m_minSwipeFraction;
+		m_swipeTracking = false;
+		
 		m_currentSlide.enabled = false;
 		m_previousSlide.enabled = false;
 		
@@ -79,33 +90,86 @@
 	}
 	
 	
-	void OnGUI()
-	{
-		if(m_active)
-		{
-			GUI.Box(m_blackBannerRect, string.Empty, m_blackBannerGUIStyle);
-			
-			// The arrow is drawn only while a later slide exists. Clicks are ignored while a slide
-			// is still sliding.
-			if( m_numCurrentSlide < m_tutorialSlides.Length - 1 && GUI.Button(m_nextSlideRect, string.Empty, m_nextGUIStyle) )
-			{
-				if(m_numCurrentSlide < m_tutorialSlides.Length - 1 && !m_moving)
-				{			
-					if( EncryptedPlayerPrefs.GetString("Sounds") == "on" )
-					{	
-						if( !m_surviveMode )
+	void Update()
+	{
+		if( !m_active )
+		{
+			return;
+		}
+		
+		// The arrow keys page through the slides under the same rules as the banner arrows.
+		if( Input.GetKeyDown(KeyCode.RightArrow) )
+		{
+			TryNextSlide();
+		}
+		else if( Input.GetKeyDown(KeyCode.LeftArrow) )
+		{
+			TryPreviousSlide();
+		}
+		
+		UpdateSwipe();
+	}
+	
+	void UpdateSwipe()
+	{
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			if( !m_swipeTracking )
+			{
+				// Only touches that start on the slide, above the banner, count as swipes, so
+				// presses on the banner's buttons are left alone. Touch positions count y up
+				// from the bottom of the screen.
+				if( touch.phase == TouchPhase.Began && touch.position.y > m_blackBannerRect.height )
+				{
+					m_swipeTracking = true;
+					m_swipeFingerId = touch.fingerId;
+					m_swipeStartPosition = touch.position;
+				}
+			}
+			else if( touch.fingerId == m_swipeFingerId )
+			{
+				if( touch.phase == TouchPhase.Ended )
+				{
+					m_swipeTracking = false;
+					
+					Vector2 delta = touch.position - m_swipeStartPosition;
+					
+					// Mostly horizontal swipes only. A finger moving left brings the next slide
+					// in, the same way the slides travel in NextSlide.
+					if( Mathf.Abs(delta.x) >= m_minSwipeDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y) )
+					{
+						if( delta.x < 0 )
 						{
-							m_buttonSoundHandler.PlayButtonSound();
+							TryNextSlide();
 						}
 						else
 						{
-							m_GUIButtonSoundHandler.PlayButtonSound();
+							TryPreviousSlide();
 						}
 					}
-					
-					m_numCurrentSlide++;	
-					NextSlide();
-				}
+				}
+				else if( touch.phase == TouchPhase.Canceled )
+				{
+					m_swipeTracking = false;
+				}
+			}
+		}
+	}
+	
+	
+	void OnGUI()
+	{
+		if(m_active)
+		{
+			GUI.Box(m_blackBannerRect, string.Empty, m_blackBannerGUIStyle);
+			
+			// The arrow is drawn only while a later slide exists. Clicks, keys and swipes are
+			// ignored while a slide is still sliding.
+			if( m_numCurrentSlide < m_tutorialSlides.Length - 1 && GUI.Button(m_nextSlideRect, string.Empty, m_nextGUIStyle) )
+			{
+				TryNextSlide();
 			}
 			
 			// Reaching the last slide marks the tutorial as read. "FirstTime" is only written when
@@ -123,23 +187,7 @@
 			// Same rules as the next arrow, mirrored for the first slide.
 			if( m_numCurrentSlide > 0 && GUI.Button(m_previousSlideRect, string.Empty, m_previousGUIStyle) )
 			{
-				if( m_numCurrentSlide > 0 && !m_moving)
-				{			
-					if( EncryptedPlayerPrefs.GetString("Sounds") == "on" )
-					{	
-						if( !m_surviveMode )
-						{
-							m_buttonSoundHandler.PlayButtonSound();
-						}
-						else
-						{
-							m_GUIButtonSoundHandler.PlayButtonSound();
-						}
-					}
-					
-					m_numCurrentSlide--;
-					PreviousSlide();
-				}
+				TryPreviousSlide();
 			}
 				
 			if(!m_surviveMode)
@@ -195,6 +243,46 @@
 		}
 	}
 	
+	void TryNextSlide()
+	{
+		// Shared by the arrow button, the arrow key and swipes: no paging past the last slide
+		// or while a slide is still moving.
+		if( m_numCurrentSlide < m_tutorialSlides.Length - 1 && !m_moving )
+		{
+			PlaySlideSound();
+			
+			m_numCurrentSlide++;
+			NextSlide();
+		}
+	}
+	
+	void TryPreviousSlide()
+	{
+		// Mirror of TryNextSlide for the first slide.
+		if( m_numCurrentSlide > 0 && !m_moving )
+		{
+			PlaySlideSound();
+			
+			m_numCurrentSlide--;
+			PreviousSlide();
+		}
+	}
+	
+	void PlaySlideSound()
+	{
+		if( EncryptedPlayerPrefs.GetString("Sounds") == "on" )
+		{
+			if( !m_surviveMode )
+			{
+				m_buttonSoundHandler.PlayButtonSound();
+			}
+			else
+			{
+				m_GUIButtonSoundHandler.PlayButtonSound();
+			}
+		}
+	}
+	
 	void NextSlide()
 	{
 		// The outgoing slide jumps to x 0 and slides to -1, while the incoming one starts at 1 and
@@ -257,7 +345,10 @@
 		m_currentSlide.enabled = activate;
 		m_previousSlide.enabled = activate;
 		
-		// Disabling the component also stops OnGUI from drawing.
+		// A swipe begun before deactivating must not block swipes after reactivating.
+		m_swipeTracking = false;
+		
+		// Disabling the component also stops OnGUI from drawing and Update from reading input.
 		this.enabled = activate;
 	}
 
